When auto-deploy re-queues an existing deployment, the audit event names the project, release, environment, tenant and time, but not the machines the run is for. Two re-runs for different machines look the same. The event should name the machines before the time, listing at most ten and counting the rest, and be related to every one of them so it can be traced per machine.

CreateDeploymentQueuedEvent receives the deployment, the queue time and the transaction, and nothing about which machines the re-queue is for. It therefore cannot say so: the text goes from the environment, through an optional tenant, straight to " at " and the time, and the only ids related explicitly near the end are the tenant's and the deployment's. A re-queue exists to reach particular machines, so the audit trail leaves out the fact that sets one re-run apart from the next.

The cause is only a missing argument. RequeueDeploymentTaskAndCommit already has the chosen targets in its machines parameter, so I pass that list along instead of working it out again from the deployment or its variables, which could drift from what was actually queued. I considered appending one comma-joined string of names, but AppendReference is how this event already ties a name to an id for the project, release, environment and tenant, and machines deserve the same treatment. The method is private, so its new parameter affects only this one call.

Take an untenanted deployment of project Shop, release 1.2.0, to Production, re-queued for web-01 and web-02. Today the event reads "Automatically deployed Shop release 1.2.0 to Production at" followed by the time. With the machines included it reads "Automatically deployed Shop release 1.2.0 to Production on web-01, web-02 at" and the time. With a tenant, " for " and its name still come directly after the environment, and the machines follow. For twelve machines the first ten are named, then " and 2 more", then the time. Exactly ten gives ten names and no count, because the count is added only when it is above zero.

A large environment could otherwise turn the sentence into a wall of names, which is why I cap the wording at ten. The cap must not cost traceability, so the relation to each machine id runs over the whole list and not just the named part. A named machine is then both referenced and related, exactly as the tenant already is in this method. An empty list should probably never get this far, but it would add no text at all, since " on " is written only together with the first name. The names keep the order of the list they come from.

The comment describing the sentence has to change with it, as it spells out the old shape. The event is still stored in the caller's transaction and committed there, so a failed re-queue leaves no event behind. Anything that matches the full event text would notice the extra words; I expect readers to be people, but that is worth checking. Tests should pin the text for one machine, for ten and for eleven, with and without a tenant, and assert that with eleven machines all eleven ids are related to the event.

@@ -323,7 +323,7 @@
 
             // The audit event joins the same transaction, so the task update, the manifest
             // variables and the event are committed together; the queue is pulsed afterwards.
-            CreateDeploymentQueuedEvent(deployment, queueTime, transaction);
+            CreateDeploymentQueuedEvent(deployment, queueTime, machines, transaction);
             transaction.Commit();
 
             blockingThreadCoordinator.Pulse("ServerTaskQueue");
@@ -372,13 +372,20 @@
             manifestVariables.Variables.RemoveWhere(v => variablesToRemove.Contains(v.Name));
         }
 
-        private void CreateDeploymentQueuedEvent(Deployment deployment, DateTimeOffset queueTime, IOctopusRelationalTransaction transaction)
+        /// <summary>
+        /// How many machines the re-queue event names before the rest are only counted.
+        /// </summary>
+        private const int MaxMachinesNamedInQueuedEvent = 10;
+
+        private void CreateDeploymentQueuedEvent(Deployment deployment, DateTimeOffset queueTime, IReadOnlyList<DeploymentTarget> machines, IOctopusRelationalTransaction transaction)
         {
             var project = transaction.LoadRequired<Project>(deployment.ProjectId);
             var release = transaction.LoadRequired<Release>(deployment.ReleaseId);
             var environment = transaction.LoadRequired<DeploymentEnvironment>(deployment.EnvironmentId);
             // Builds e.g. "Automatically deployed <project> release <version> to <environment> for
-            // <tenant> at <time>"; the tenant part is added only for tenanted deployments.
+            // <tenant> on <machine>, <machine> and 2 more at <time>"; the tenant part is added only
+            // for tenanted deployments, and the count only when there are more machines than are
+            // named.
             var queuedEventBuilder = Event.Build(EventCategory.General, deployment.SpaceId)
                 .Append("Automatically deployed ")
                 .AppendReference(project.Name, project.Id)
@@ -395,6 +402,21 @@
                     .AppendReference(tenant.Name, tenant.Id);
             }
 
+            var namedMachines = machines.Take(MaxMachinesNamedInQueuedEvent).ToList();
+            for (var i = 0; i < namedMachines.Count; i++)
+            {
+                queuedEventBuilder = queuedEventBuilder.Append(i == 0 ? " on " : ", ")
+                    .AppendReference(namedMachines[i].Name, namedMachines[i].Id);
+            }
+
+            var unnamedMachineCount = machines.Count - namedMachines.Count;
+            if (unnamedMachineCount > 0)
+                queuedEventBuilder.Append($" and {unnamedMachineCount} more");
+
+            // Every machine is related to the event, including those the text only counts.
+            foreach (var machine in machines)
+                queuedEventBuilder.AlsoRelatesTo(machine.Id);
+
             queuedEventBuilder
                 .Append(" at " + queueTime.NormalFormatDateAndTimeWithTimeZone());
             queuedEventBuilder.AlsoRelatesTo(deployment.Id);
